The help cleanup repeats the same find-and-delete loop five times, once per help extension. Any fix has to be made five times, and the copies can drift apart. There is also a real gap. The three-letter wildcard patterns also pick up files whose extension only begins with a help extension, such as a ".HxSbak" backup. Cutting four characters then leaves a base name that matches no protected name, so these files get deleted, even backups of protected help. The wanted outcome has three parts: one shared pass for all five extensions, only exact extension matches considered, and everything else unchanged.

Today CleanUp sets the current directory and then runs five nearly identical blocks, one after another, for "*.HxA", "*.HxC", "*.HxK", "*.HxS" and "*.HxT". Each block does the same steps. It takes the file name and drops its last four characters to get a base name. It asks deleteOk whether that base name may go, and deletes the file if it still exists. Any exception is swallowed so the remaining files and passes still run. The only difference between the blocks is the pattern string. An existing comment already warns that a change to one loop must be repeated in the other four.

The duplication is awkward on its own, but it also hides a behavioural problem that all five copies share. Directory.GetFiles has a documented quirk. When the extension in a pattern is exactly three characters long, it returns files whose extension begins with those characters, not only files whose extension equals them. So "*.HxS" also returns something like "C1Studio.HxSbak". The loop then strips a fixed four characters, on the assumption that every name ends in a dot and three letters. That assumption fails for such a file.

Take "C1Studio.HxS" first. Its name is twelve characters long. Dropping four leaves "C1Studio", deleteOk returns false, and the file is kept, which is correct. Now take "C1Studio.HxSbak", fifteen characters. Dropping four leaves "C1Studio.Hx". That name is in none of deleteOk's cases, so it returns true and the file is deleted. A backup of a protected help file is thrown away even though its base name is on the keep list. An unrelated "Notes.HxSbak" is deleted as well, although it is not a help file at all.

I want one loop that serves all five extensions. In that loop, a file counts only when its extension is exactly the one being processed. The extensions move into a small static array in the same order as today's passes: ".HxA", ".HxC", ".HxK", ".HxS", ".HxT". CleanUp walks that array and hands each extension to a single private helper. The helper does the find, filter, strip, ask and delete steps. The order of deletion across extensions therefore stays as it is now.

I considered a simpler loop over the five pattern strings inside CleanUp itself. That would remove the duplication but keep the fixed four-character strip. Once the extension is a variable, it is more honest to derive the base name with Path.GetFileNameWithoutExtension and to compare Path.GetExtension against the wanted extension. Then the extension length is never hard-coded. I also considered a different search pattern, but no pattern string makes GetFiles stop doing prefix matching on three-letter extensions. An explicit comparison after the call is the dependable fix.

The comparison has to ignore letter case. GetFiles on Windows matches case-insensitively, so today a file named "foo.hxs" is found by "*.HxS" and deleted. If the new check were case-sensitive, such files would silently survive. That is a behaviour change nobody asked for. StringComparison.OrdinalIgnoreCase keeps them in scope. System is already imported, so String.Equals and StringComparison need nothing new.

deleteOk itself stays exactly as it is, case-sensitive switch and all. A file named "c1studio.HxS" is deleted today because "c1studio" is not one of its cases. It is still deleted afterwards. Whether the protected list should ignore case is a separate question, and I am not touching it here. The same goes for checkFile and the whole .ini pass in Main, whose unguarded File.Delete still lets an exception end the program before CleanUp runs.

For an exact match, GetFileNameWithoutExtension gives the same result as the old strip. "C1Studio.HxS" becomes "C1Studio", and "C1Studio_NamedUrlIndex.HxK" becomes "C1Studio_NamedUrlIndex". Every name the old code protected is still protected. A file whose name is just ".HxS" gave an empty base name under the old strip and gives an empty one now. deleteOk has no empty case, so it is deleted in both versions.

The try/catch keeps its place around the deleteOk check and the delete, with its comment about locked or read-only files. The File.Exists check stays as well. Getting the file name and its extension stays outside the try, just as Path.GetFileName was outside it before. Paths that come back from GetFiles are well formed, so I do not expect those calls to throw. If GetFiles itself throws, for example because the directory has vanished, the exception still propagates out of CleanUp, because that call was never inside the try either.

The helper is private and named in the same lower-camel style as checkFile and deleteOk. The extension array is private and readonly. CleanUp keeps its public signature and its call to Directory.SetCurrentDirectory, so Main's call and any outside caller behave the same. The comment about cutting the last four characters no longer describes anything, and neither does the comment about five copies of one loop. I replace both. In their place goes a short note in CleanUp saying that all five extensions share one loop, and a summary on the helper explaining the exact-extension check and why it exists.

The header comment at the top of the file describes CleanUp as walking five extensions and deleting files whose base name deleteOk does not exclude. That stays true, but it should also say that only an exact extension match is considered. Otherwise a reader of the header would expect the prefix-matched files to be deleted too. I adjust that sentence and leave the rest of the header alone. The CleanUp summary already says "every file with one of the five extensions". That is now more accurate than before, so it can stay.

Here is the one difference a caller would notice. Files whose extension merely starts with one of the five, such as ".HxSbak", ".HxCold" or ".HxTx", are no longer deleted by CleanUp. Before, they were deleted unless their oddly cut base name happened to land on a protected entry. Files with exactly one of the five extensions, in any letter case, are treated just as before. The return value of Main and the console output are untouched.

A test should build a temporary directory holding "C1Studio.HxS", "Foo.HxS", "foo.hxa", "C1Studio.HxSbak" and "Foo.HxTx", then run CleanUp on it. It should check that "C1Studio.HxS" survives, that "Foo.HxS" and "foo.hxa" are gone, and that both prefix-matched files are still present. A second case should hold a read-only "Bar.HxK" next to a deletable "Baz.HxT". It should check that the failure on the first file is swallowed and the later pass still removes the second. This pins the per-file error handling that the shared loop must keep.

The result is a single place that decides which help files go. Adding a sixth extension later means adding one entry to the array, not a sixth copy of the loop. The filtering is now correct for the odd extensions that the wildcard lets through.

@@ -2,7 +2,8 @@
  * Deletes help registration and help collection files from a directory given on the command line.
  * Main joins its arguments into one path and makes it the current directory. It deletes each .ini
  * file whose exact name checkFile accepts, then calls CleanUp on the same path. CleanUp walks five
- * help extensions in turn and deletes each file whose base name deleteOk does not exclude. Errors
+ * help extensions in turn with one shared loop and deletes each file whose extension is exactly one
+ * of them, in any letter case, and whose base name deleteOk does not exclude. Errors
  * while deleting in CleanUp are swallowed per file, while errors in Main's .ini pass propagate.
  */
 using System;
@@ -13,6 +14,44 @@
 {
 	public class HelpCleaner
 	{
+		/// <summary>
+		/// The help file extensions CleanUp removes, in the order it visits them.
+		/// </summary>
+		private static readonly string[] helpExtensions = { ".HxA", ".HxC", ".HxK", ".HxS", ".HxT" };
+
+		/// <summary>
+		/// Deletes the files in dir whose extension is exactly ext, ignoring letter case, and whose
+		/// base name deleteOk does not protect. GetFiles with a three-letter extension pattern also
+		/// returns files whose extension only begins with it, such as ".HxSbak" for "*.HxS"; those
+		/// are skipped here instead of having their names cut in the wrong place.
+		/// </summary>
+		private static void deleteHelpFiles(string dir, string ext)
+		{
+			string [] files = Directory.GetFiles(dir,"*" + ext);
+			string fName;
+			foreach(string s in files)
+			{
+				if(!String.Equals(Path.GetExtension(s), ext, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				fName	= Path.GetFileNameWithoutExtension(s); //strip of the extension
+				// An exception from one file, such as a locked or read-only file, is discarded so
+				// the remaining files in this and the later passes are still tried.
+				try
+				{
+					if(deleteOk(fName))
+					{
+						if(File.Exists(s))
+						{
+							File.Delete(s);
+						}
+					}
+				}
+				catch{}
+			}
+		}
+
 		/// <summary>
 		/// Returns true only for an exact, case-sensitive match with one of the listed names; any
 		/// other name, including one that differs only in letter case, falls to default and returns
@@ -67,101 +106,11 @@
 			//set curr dir to incoming directory.
 			Directory.SetCurrentDirectory(dir);
 
-			string [] files = Directory.GetFiles(dir,"*.HxA");
-			string fName;
-			foreach(string s in files)
-			{
-				fName   = Path.GetFileName(s);
-				// Cutting the last four characters drops the dot and three-letter extension, so
-				// "C1Studio.HxS" becomes "C1Studio", which deleteOk then matches exactly.
-				fName	= fName.Substring(0,fName.Length-4); //strip of the extension
-				// An exception from one file, such as a locked or read-only file, is discarded so
-				// the remaining files in this and the later passes are still tried.
-				try
-				{
-					if(deleteOk(fName))
-					{
-						if(File.Exists(s))
-						{
-							File.Delete(s);
-						}
-					}
-				}
-				catch{}
-			}
-
-			// Each extension gets its own copy of the same loop, so a change to one loop has to be
-			// repeated in the other four to keep them in step.
-			files = Directory.GetFiles(dir,"*.HxC");
-			foreach(string s in files)
-			{
-				fName   = Path.GetFileName(s);
-				fName	= fName.Substring(0,fName.Length-4); //strip of the extension
-				try
-				{
-					if(deleteOk(fName))
-					{
-						if(File.Exists(s))
-						{
-							File.Delete(s);
-						}
-					}
-				}
-				catch{}
-			}
-
-			files = Directory.GetFiles(dir,"*.HxK");
-			foreach(string s in files)
-			{
-				fName   = Path.GetFileName(s);
-				fName	= fName.Substring(0,fName.Length-4); //strip of the extension
-				try
-				{
-					if(deleteOk(fName))
-					{
-						if(File.Exists(s))
-						{
-							File.Delete(s);
-						}
-					}
-				}
-				catch{}
-			}
-
-			files = Directory.GetFiles(dir,"*.HxS");
-			foreach(string s in files)
-			{
-				fName   = Path.GetFileName(s);
-				fName	= fName.Substring(0,fName.Length-4); //strip of the extension
-				try
-				{
-					if(deleteOk(fName))
-					{
-						if(File.Exists(s))
-						{
-							File.Delete(s);
-						}
-					}
-				}
-				catch{}
-			}
-
-			files = Directory.GetFiles(dir,"*.HxT");
-			foreach(string s in files)
-			{
-				fName   = Path.GetFileName(s);
-				fName	= fName.Substring(0,fName.Length-4); //strip of the extension
-				try
-				{
-					if(deleteOk(fName))
-					{
-						if(File.Exists(s))
-						{
-							File.Delete(s);
-						}
-					}
-				}
-				catch{}
+			// Every extension goes through the same loop in deleteHelpFiles, so a change to how
+			// files are chosen or deleted applies to all five passes at once.
+			foreach(string ext in helpExtensions)
+			{
+				deleteHelpFiles(dir, ext);
 			}
 		}
 
